Leaderboard loading in the native leaderboard controller only works for the Daily and NewUser modes. For Classic, Frozen, Heart, Max, Painter, UniCorn and Zero, loading the top scores or the player's rank does nothing, and the caller's callbacks never run, so a screen waiting on them stays stuck. Every mode that has a leaderboard should load its top scores and the local player's rank. The time span should match the view the controller opens: daily for Daily and NewUser, all-time otherwise. Callers should always hear back, including when a mode has no leaderboard and when a score report finishes.

The controller maps each GameMode to a leaderboard id in GetLeaderBoardIdFromGameMode. That switch covers Classic, Frozen, Heart, Max, Painter, UniCorn, Zero, Daily and NewUser, and returns string.Empty for anything else. The methods that use the id do not agree on which modes count. ShowLeaderboardUI handles every mode: Daily and NewUser get LeaderboardTimeSpan.Daily, and the default branch gives all other modes LeaderboardTimeSpan.AllTime. GetLeatherBoardUI and GetLocalPlayerRank only have cases for Daily and NewUser and no default branch. Their own doc comments admit that for any other mode nothing loads and no callback runs.

That silent drop is the real weakness. A caller that passes GameMode.Classic to GetLeatherBoardUI and waits for onCompleted to fill a table waits forever. The same caller passing Classic to GetLocalPlayerRank gets neither onCompleted nor OnFailed, so it cannot even fall back to an error state. The ids for those modes already exist, and ShowLeaderboardUI already opens their all-time view. Loading them is clearly meant to work. It was only ever wired for the two daily modes.

A second, quieter mismatch sits in GetLocalPlayerRank for the daily modes. It creates an ILeaderboard, sets its id and calls LoadScores, but never sets timeScope. The rank therefore comes from the leaderboard's default scope, which is probably all-time. ShowLeaderboardUI meanwhile shows the daily view for Daily and NewUser, and GetLeatherBoardUI loads LeaderboardTimeSpan.Daily for them. A player could see a daily table and an all-time rank side by side. The rank should follow the same rule as the other two methods.

ReportScore has the same blind spot. It passes whatever id the mapping returns straight to Social.ReportScore, an empty one included, and its result lambda is empty. Nobody can tell whether a report went through, and a mode without a leaderboard still triggers a platform call that cannot succeed.

I don't want to fill the two switches with seven more copies of the same LoadScores call. Both methods already repeat the same block for Daily and NewUser, and stretching that pattern would leave three switches that must be kept in step by hand. The only thing that differs between modes is the time span. So I move that decision into one place. A small predicate says whether a mode ranks by the day, which is Daily or NewUser. Two private helpers turn that answer into a LeaderboardTimeSpan for the Play Games calls and a TimeScope for the ILeaderboard object. GetLeatherBoardUI, GetLocalPlayerRank and ShowLeaderboardUI then each become one straight-line call. The "which modes are daily" rule then has a single home. ShowLeaderboardUI keeps exactly its present mapping: Daily and NewUser give Daily, everything else gives AllTime. Its doc comment stays true as written.

The other shared decision is whether a mode has a leaderboard at all. Today that is implicit in GetLeaderBoardIdFromGameMode returning string.Empty from its default branch. I make it an explicit public check built on that method, so the empty-id case is handled before anything reaches the platform. GetLeatherBoardUI and GetLocalPlayerRank both need it, and ReportScore should use it too. Making it public costs nothing and lets UI code hide leaderboard buttons for modes that have none.

The callback contract is the part callers will notice. GetLocalPlayerRank already has an OnFailed parameter, so a mode without a leaderboard simply calls it, null-checked the way the method already does. GetLeatherBoardUI only takes an Action of LeaderboardScoreData, and I cannot make one of those for a mode that has no board. So I add an optional trailing onFailed that runs in that case. Because it defaults to null, every existing call still compiles and behaves the same for Daily and NewUser. For modes with a leaderboard, onCompleted is still handed straight to PlayGamesPlatform.Instance.LoadScores, so it still receives whatever data the platform returns, valid or not. I deliberately don't start filtering on validity here. That would change what current Daily callers see.

ReportScore gets the same treatment with an optional Action of bool. When the mode has no leaderboard it receives false at once and no platform call is made. Otherwise the previously empty result lambda forwards success to it. Existing callers that pass only the mode and score compile unchanged. The only visible difference for them is that an empty id is no longer sent to Social.ReportScore, and that report could not have succeeded anyway. The comment "The report result is ignored." becomes false, so it goes, and a summary replaces it.

The magic 15 with its "row container" comment appears twice today. With only one LoadScores call left I give it a named private constant, so the row count is stated once at the top of the class. The value stays 15, so the number of rows a caller gets does not change.

Some examples make the difference concrete. Take GetLeatherBoardUI(GameMode.Classic, cb). Today the switch matches nothing, nothing loads and cb never runs. Afterwards it calls LoadScores with "YOUR_CLASSIC_LEADERBOARD_ID", LeaderboardStart.TopScores, 15 rows, LeaderboardCollection.Public and LeaderboardTimeSpan.AllTime, and cb runs when the platform answers. GetLeatherBoardUI(GameMode.Daily, cb) keeps exactly the call it makes today: the daily id, TopScores, 15, Public, Daily.

For GetLocalPlayerRank(GameMode.Daily, ok, fail), today the leaderboard is loaded with id "YOUR_DAILY_LEADERBOARD_ID" and whatever scope it starts with. Afterwards timeScope is TimeScope.Today, matching the daily view. GetLocalPlayerRank(GameMode.Zero, ok, fail) today calls neither delegate. Afterwards it loads "YOUR_ZERO_LEADERBOARD_ID" with TimeScope.AllTime and calls ok or fail depending on the result. A mode that falls to the default branch of the id mapping, probably a value of GameMode not listed there, now calls fail instead of nothing.

There are a few edge cases. GetLocalPlayerRank still calls onCompleted without a null check, as it does today. Guarding it would be a different change, and every current success path already assumes it is set. The ILeaderboard is now created only after the has-leaderboard check, which avoids building an object that will never be loaded. ShowLeaderboardUI still passes an empty id through for a mode without a leaderboard, as its default branch does now. Opening the UI is a different contract from loading data, and the FirebaseManager call with GameMode.Daily and ShowCurrentLeaderboard through GameUIController both keep working exactly as before.

A test should pin down a few things. Every mode with a non-empty id reaches LoadScores. Daily and NewUser map to LeaderboardTimeSpan.Daily and TimeScope.Today, and every other mode maps to AllTime for both. A mode whose id is empty calls onFailed or OnFailed exactly once and never touches the platform. ReportScore hands the platform's success flag to its callback, and hands back false without a platform call when there is no leaderboard.

No import is needed. TimeScope and ILeaderboard come from UnityEngine.SocialPlatforms, and LeaderboardTimeSpan from GooglePlayGames.BasicApi, both already imported. All public names and existing parameters stay as they are. The only surface that grows is the two optional trailing parameters and the two new public predicates.

@@ -12,6 +12,9 @@
 {
     public bool isSignedIn;
 
+    // Number of rows requested when loading the top scores of a leaderboard.
+    private const int LeaderboardRowCount = 15;
+
     private void Start()
     {
         Init();
@@ -77,79 +80,82 @@
         }
     }
 
-    public void ReportScore(GameMode gameMode, int score)
-    {
+    /// <summary>
+    /// Reports the score to the leaderboard of the given mode. A mode without a leaderboard reports
+    /// nothing and onReported receives false at once; otherwise onReported receives the platform result.
+    /// </summary>
+    public void ReportScore(GameMode gameMode, int score, System.Action<bool> onReported = null)
+    {
+        if (!HasLeaderBoard(gameMode))
+        {
+            if (onReported != null)
+            {
+                onReported(false);
+            }
+            return;
+        }
+
         string leaderBoardID = GetLeaderBoardIdFromGameMode(gameMode);
-        // The report result is ignored.
         Social.ReportScore(score, leaderBoardID, (bool success) =>
         {
-
+            if (onReported != null)
+            {
+                onReported(success);
+            }
         });
     }
 
     /// <summary>
-    /// Loads the top 15 public daily scores. Only Daily and NewUser are handled; for any other mode
-    /// nothing loads and onCompleted never runs.
-    /// </summary>
-    public void GetLeatherBoardUI(GameMode gameMode, System.Action<LeaderboardScoreData> onCompleted)
-    {
+    /// Loads the top public scores of the leaderboard for the given mode. Daily and NewUser load the
+    /// daily scores, every other mode loads the all-time scores. A mode without a leaderboard loads
+    /// nothing; onFailed runs instead of onCompleted.
+    /// </summary>
+    public void GetLeatherBoardUI(GameMode gameMode, System.Action<LeaderboardScoreData> onCompleted, System.Action onFailed = null)
+    {
+        if (!HasLeaderBoard(gameMode))
+        {
+            if (onFailed != null)
+            {
+                onFailed();
+            }
+            return;
+        }
+
         string leaderboardID = GetLeaderBoardIdFromGameMode(gameMode);
-        switch (gameMode)
-        {
-            case GameMode.Daily:
-                PlayGamesPlatform.Instance.LoadScores(leaderboardID,
-                     LeaderboardStart.TopScores,
-                     15, // row container
-                     LeaderboardCollection.Public,
-                     LeaderboardTimeSpan.Daily, onCompleted);
-                break;
-            case GameMode.NewUser:
-                PlayGamesPlatform.Instance.LoadScores(leaderboardID,
-                     LeaderboardStart.TopScores,
-                     15, // row container
-                     LeaderboardCollection.Public,
-                     LeaderboardTimeSpan.Daily, onCompleted);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only Daily and NewUser load a leaderboard. For other modes neither onCompleted nor OnFailed
-    /// is called.
+        PlayGamesPlatform.Instance.LoadScores(leaderboardID,
+             LeaderboardStart.TopScores,
+             LeaderboardRowCount,
+             LeaderboardCollection.Public,
+             GetTimeSpanFromGameMode(gameMode), onCompleted);
+    }
+
+    /// <summary>
+    /// Loads the leaderboard of the given mode so the local player's rank can be read from it. Daily
+    /// and NewUser load today's scores, every other mode loads the all-time scores. OnFailed runs when
+    /// the mode has no leaderboard or the load fails.
     /// </summary>
     public void GetLocalPlayerRank(GameMode gameMode, System.Action<ILeaderboard> onCompleted, System.Action OnFailed)
     {
-        string leaderboardID = GetLeaderBoardIdFromGameMode(gameMode);
+        if (!HasLeaderBoard(gameMode))
+        {
+            if (OnFailed != null)
+                OnFailed();
+            return;
+        }
+
         ILeaderboard leaderboard = PlayGamesPlatform.Instance.CreateLeaderboard();
-        switch (gameMode)
-        {
-            case GameMode.Daily:
-                leaderboard.id = leaderboardID;
-                leaderboard.LoadScores((ok) =>
-                {
-                    if (ok)
-                        onCompleted(leaderboard);
-                    else
-                    {
-                        if (OnFailed != null)
-                            OnFailed();
-                    }
-                });
-                break;
-            case GameMode.NewUser:
-                leaderboard.id = leaderboardID;
-                leaderboard.LoadScores((ok) =>
-                {
-                    if (ok)
-                        onCompleted(leaderboard);
-                    else
-                    {
-                        if (OnFailed != null)
-                            OnFailed();
-                    }
-                });
-                break;
-        }
+        leaderboard.id = GetLeaderBoardIdFromGameMode(gameMode);
+        leaderboard.timeScope = GetTimeScopeFromGameMode(gameMode);
+        leaderboard.LoadScores((ok) =>
+        {
+            if (ok)
+                onCompleted(leaderboard);
+            else
+            {
+                if (OnFailed != null)
+                    OnFailed();
+            }
+        });
     }
 
     /// <summary>
@@ -160,18 +166,7 @@
     {
         string leaderboardID = GetLeaderBoardIdFromGameMode(gameMode);
         System.Action<UIStatus> callback = status => { if (onCompleted != null) onCompleted(); };
-        switch (gameMode)
-        {
-            case GameMode.Daily:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, GooglePlayGames.BasicApi.LeaderboardTimeSpan.Daily, callback);
-                break;
-            case GameMode.NewUser:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, GooglePlayGames.BasicApi.LeaderboardTimeSpan.Daily, callback);
-                break;
-            default:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, callback);
-                break;
-        }
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, GetTimeSpanFromGameMode(gameMode), callback);
     }
 
     public void ShowCurrentLeaderboard()
@@ -181,7 +176,7 @@
     }
 
     /// <summary>
-    /// A mode not listed here returns an empty string.
+    /// A mode not listed here returns an empty string, and HasLeaderBoard is false for it.
     /// </summary>
     public string GetLeaderBoardIdFromGameMode(GameMode gameMode)
     {
@@ -210,4 +205,30 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// True when the mode has a leaderboard to load, show or report to.
+    /// </summary>
+    public bool HasLeaderBoard(GameMode gameMode)
+    {
+        return !string.IsNullOrEmpty(GetLeaderBoardIdFromGameMode(gameMode));
+    }
+
+    /// <summary>
+    /// Daily and NewUser rank players by the day; every other mode ranks them over all time.
+    /// </summary>
+    public bool IsDailyLeaderBoard(GameMode gameMode)
+    {
+        return gameMode == GameMode.Daily || gameMode == GameMode.NewUser;
+    }
+
+    private LeaderboardTimeSpan GetTimeSpanFromGameMode(GameMode gameMode)
+    {
+        return IsDailyLeaderBoard(gameMode) ? LeaderboardTimeSpan.Daily : LeaderboardTimeSpan.AllTime;
+    }
+
+    private TimeScope GetTimeScopeFromGameMode(GameMode gameMode)
+    {
+        return IsDailyLeaderBoard(gameMode) ? TimeScope.Today : TimeScope.AllTime;
+    }
 }
